The level selection page keeps several copies of the same logic, and they can drift apart. Lock and unlock each rebuild the saved lock string their own way. The video-count update repeats that rebuild. The default lock string, the default video string and the "VideosUnlocks" key are each typed out more than once. The icon painting sets the same properties in both the locked and unlocked branch. The "unlock every level" loop hard-codes 25 instead of following the default string.

I want one place for each of these, so a future change to the level count or the defaults is made once. Saved data and visible behaviour must stay exactly the same.

The page stores its state in two PlayerPrefs strings with one character per level. The lock string under LOCKKEY falls back to "1000000000000000000000000" when nothing is saved, and that literal appears three times: in InitLocks, in SetLevelLock and in SetUnlockLevel. The video string falls back to "bcdefghijklmnopqrstuvvvvv" in both InitVids and DecVidIndx. Each of those places also types the key "VideosUnlocks" again, and DecVidIndx types it a third time when it writes. If any one of those copies were edited on its own, a fresh install would read different defaults depending on which method ran first. That kind of bug is hard to spot because it only shows up before the first save.

SetLevelLock and SetUnlockLevel are the same method with a different character. Each reads the string, walks it, copies every character except position lno-1, writes "0" or "1" there, and saves. DecVidIndx does the same walk a third time to swap in vidnos[indx]. Three hand-written loops do one job: return a copy of a string with one position replaced. I want a single private helper that takes the source string, a zero-based index and a character, and returns the rebuilt string. On top of it sits one small writer for the lock string, which SetLevelLock and SetUnlockLevel both call with '0' or '1'.

I am keeping the helper's loop instead of switching to a char array or a StringBuilder. The loop makes the out-of-range case explicit: an index that matches no position gives back an unchanged copy. SetLevelLock's comment promises exactly that for an lno outside 1..length, and lno 0 becomes index -1, which also matches nothing. A char-array version would throw on those inputs and change what callers get. The concatenation also matches how the file already builds these strings.

Both public setters keep their names and signatures. SetUnlockLevel is called from InitVids and UnlockAllLevels, and probably from nowhere else that would mind. Appending the char '1' instead of the string "1" produces the same text. As an example, SetUnlockLevel(3) on the default string gives "1010000000000000000000000" before and after. SetLevelLock(30) on the same string leaves it unchanged in both versions, because the loop never reaches position 29. The comments that explained those two loops move onto the helper, since the loops no longer sit in the setters.

DecVidIndx keeps its own checks. It still reads strval[lno-1] first, so an out-of-range lno throws at the same point as today. It still keeps a count of zero at zero, and it still prints the saved string before rebuilding. Only the rebuild goes through the helper, and the read and the write use the shared key and default. For level 2 on the default string, the character is 'c' (index 2), which drops to 1. The saved value becomes "bbdefghijklmnopqrstuvvvvv", exactly what the old loop produced. InitVids and InitLocks then run in the same order as before.

For the two defaults and the video key I am adding private constants next to LOCKKEY. I am not turning LOCKKEY itself into a constant. It is an existing field, and changing its kind gains nothing here. The stored key texts and default values stay character for character, because saved games rely on them.

InitLocks has the other duplication. Both branches set the Image sprite, switch off the icon's first child and set the Button's interactable flag. They differ only in which sprite is used, whether interactable is true, the sizeDelta call (unlocked only) and the vids handling. I will compute one bool from ovals[i] == '1' and write the shared lines once: the sprite chosen by the bool, sizeDelta only when unlocked, the child switched off, and interactable set to the bool. For i above 0, vids[i] is activated when locked, and moved to (4,-93,0) only then. The order of the property writes stays sprite, size, child, button, badge, as in each branch today.

With the default lock string, index 0 is '1'. So icon 0 gets nimg and its rect size, its child goes off, its button is on, and vids is not touched because i is 0. At index 1 the character is '0'. Icon 1 gets limg, its child goes off, its button goes off, and vids[1] is activated at (4,-93,0). That is what the two-branch version does. Tests that click OnIconClick 2 and expect the button to be off rely on this.

UnlockAllLevels loops up to a literal 25, and its comment justifies the 25 by the length of the default lock string. Looping to the default constant's length states that link in code instead of in a comment. The bound is still 25, so every SetUnlockLevel call happens as today. I am rewording the comment so it no longer claims the number is hard-coded. The menu test checks that no limg icon remains after UnlockALlLevels, and it should keep passing without change.

I am leaving OnEnable's all-ones comparison and the private UnlockAll loop alone. Each has its own literal, and they are not copies of the defaults I am centralising. Folding them in would widen the change beyond removing the duplication named here. InitLevels, the icon click handlers and the coin and shop methods are unrelated.

The edge cases I care about are the out-of-range ones, and the helper preserves them. Out-of-range lno in the setters is a silent no-op. Out-of-range lno in DecVidIndx still throws from the index read before the helper runs. A lock string shorter than LIcon still throws inside InitLocks at the same index, because the merged loop reads ovals[i] exactly as before. A character outside vidnos still gives -1, so InitVids still treats it as zero and unlocks the level. DecVidIndx on such a character would still index vidnos with -1 and throw, the same as today.

A test worth adding calls SetLevelLock and SetUnlockLevel on positions 1, the last position, 0 and one past the end. It should assert the exact saved strings, including no change for the last two. A second test should run DecVidIndx twice on level 2 from the default string, assert "bbdef…" and then "badef…", and check that level 2 becomes unlocked with its badge hidden. Those pin down the helper and the merged painting together.

@@ -21,6 +21,9 @@
     private int totallevels;
 
     private string LOCKKEY = "BMXRACERLEVELLOCKS";
+    private const string DEFAULTLOCKS = "1000000000000000000000000";
+    private const string VIDKEY = "VideosUnlocks";
+    private const string DEFAULTVIDS = "bcdefghijklmnopqrstuvvvvv";
     /// <summary>
     /// A letter's index is its count: 'a' is 0, 'c' is 2, 'y' is 24.
     /// </summary>
@@ -50,15 +53,15 @@
 	}
 
 	public void UnlockAllLevels(){
-		// Fixed at 25 levels, matching the length of the default lock string.
-		for (int i = 1; i <= 25; i++) {
+		// One level per character of the default lock string, 25 in all.
+		for (int i = 1; i <= DEFAULTLOCKS.Length; i++) {
 			SetUnlockLevel (i);
 		}
 		InitLocks ();
 	}
 
 	void InitVids(){
-		string strval = PlayerPrefs.GetString ("VideosUnlocks","bcdefghijklmnopqrstuvvvvv");
+		string strval = PlayerPrefs.GetString (VIDKEY,DEFAULTVIDS);
 		for (int i = 0; i < vids.Length; i++) {
 			// Level 1 has no video entry and is skipped. With the default string, index 1 is 'c',
 			// so level 2 shows 2.
@@ -75,7 +78,7 @@
 	}
 
 	public void DecVidIndx(int lno){
-		string strval = PlayerPrefs.GetString ("VideosUnlocks","bcdefghijklmnopqrstuvvvvv");
+		string strval = PlayerPrefs.GetString (VIDKEY,DEFAULTVIDS);
 		// lno is 1-based. Example: level 2 holding 'c' (2) is rewritten as 'b' (1); a count of 0
 		// stays at 0.
 		char val = strval[lno-1];
@@ -83,17 +86,10 @@
 		if(indx>0){
 			indx--;
 		}
-		string outval = string.Empty;
 		print ("Getting Saved string:"+strval);
-		for (int i = 0; i < strval.Length; i++) {
-			if(i == (lno-1)){
-				outval = outval+vidnos[indx];
-			}else{
-				outval = outval + strval[i];
-			}
-		}
-
-		PlayerPrefs.SetString("VideosUnlocks",outval);
+		string outval = ReplaceCharAt (strval, lno-1, vidnos[indx]);
+
+		PlayerPrefs.SetString(VIDKEY,outval);
 		// InitVids unlocks the level if its count reached zero, then InitLocks repaints the icons
 		// from the updated lock string.
 		InitVids ();
@@ -165,24 +161,21 @@
 
 	void InitLocks(){
 		NewUI.Instance.HideNewAllUI ();
-		string ovals = PlayerPrefs.GetString (LOCKKEY,"1000000000000000000000000");
+		string ovals = PlayerPrefs.GetString (LOCKKEY,DEFAULTLOCKS);
 		print ("locks.len.."+LIcon.Length+" string len: "+ovals.Length);
 		for (int i = 0; i < LIcon.Length; i++) {
 			// Reads one character per icon, so the lock string must be at least as long as LIcon,
 			// and vids must have an entry for every index above 0.
-			if (ovals [i] == '1') {
-				LIcon [i].GetComponent<Image> ().sprite = nimg;
+			bool unlocked = ovals [i] == '1';
+			LIcon [i].GetComponent<Image> ().sprite = unlocked ? nimg : limg;
+			if (unlocked) {
                 LIcon[i].GetComponent<RectTransform>().sizeDelta = new Vector2(nimg.rect.width, nimg.rect.height);
-				LIcon [i].transform.GetChild (0).gameObject.SetActive (false);
-				LIcon [i].GetComponent<Button> ().interactable = true;
-				if(i>0)
-				vids [i].SetActive (false);
-			} else {
-				LIcon [i].GetComponent<Image> ().sprite = limg;
-				LIcon [i].transform.GetChild (0).gameObject.SetActive (false);
-				LIcon [i].GetComponent<Button> ().interactable = false;
-				if(i>0){
-					vids[i].SetActive(true);
+			}
+			LIcon [i].transform.GetChild (0).gameObject.SetActive (false);
+			LIcon [i].GetComponent<Button> ().interactable = unlocked;
+			if(i>0){
+				vids[i].SetActive(!unlocked);
+				if(!unlocked){
 					// Locked levels above 1 show their video badge at this fixed local position on
 					// the icon.
 					vids[i].transform.localPosition = new Vector3(4,-93,0);
@@ -201,31 +194,28 @@
 	}
 	
 	public void SetLevelLock(int lno){
-		string ovals = PlayerPrefs.GetString (LOCKKEY,"1000000000000000000000000");
-		string newvals = string.Empty;
-		for (int i = 0; i < ovals.Length; i++) {
-			// Rebuilds the string with position lno-1 set to '0'; an lno outside 1..length leaves
-			// it unchanged.
-			if (lno == (i + 1)) {
-				newvals += "0";
+		WriteLockChar (lno, '0');
+	}
+	public void SetUnlockLevel(int lno){
+		WriteLockChar (lno, '1');
+	}
+	void WriteLockChar(int lno, char c){
+		// Example: lno 3 with '1' on the default "1000…" gives "1010…" with the length unchanged;
+		// an lno outside 1..length leaves the string unchanged.
+		string ovals = PlayerPrefs.GetString (LOCKKEY,DEFAULTLOCKS);
+		PlayerPrefs.SetString (LOCKKEY, ReplaceCharAt (ovals, lno-1, c));
+	}
+	string ReplaceCharAt(string src, int indx, char c){
+		// Rebuilds src with position indx set to c; an indx outside the string changes nothing.
+		string outval = string.Empty;
+		for (int i = 0; i < src.Length; i++) {
+			if (i == indx) {
+				outval += c;
 			} else {
-				newvals += ovals [i];
-			}
-		}
-		PlayerPrefs.SetString (LOCKKEY, newvals);
-	}
-	public void SetUnlockLevel(int lno){
-		string ovals = PlayerPrefs.GetString (LOCKKEY,"1000000000000000000000000");
-		string newvals = string.Empty;
-		for (int i = 0; i < ovals.Length; i++) {
-			// Example: lno 3 on the default "1000…" gives "1010…" with the length unchanged.
-			if (lno == (i + 1)) {
-				newvals += "1";
-			} else {
-				newvals += ovals [i];
-			}
-		}
-		PlayerPrefs.SetString (LOCKKEY, newvals);
+				outval += src [i];
+			}
+		}
+		return outval;
 	}
 	public void OnBackClick(){
 		this.gameObject.SetActive (false);
